The reader and differ tests feed in samples so even that some mistakes cannot show. Both pictures are square and each is a single colour, the crop check looks only at the size, the raw RefPack stream is read only from its very first byte, and the snapshot comparison only ever sees a value fall. A decoder that swaps width and height, flips rows, ignores the offset or always reports a decrease would still pass. Make these tests fail on such mix-ups, while everything they check today stays covered.

The weakness here is in the inputs rather than in the assertions. The TGA sample is 2x2 and all four of its pixels are the same three bytes, 255, 0, 0. The DDS sample has 4 written as both height and width and holds one block whose pixels are all red. With data like that, many wrong answers are identical to the right one, so the assertions say less than they appear to.

The TGA case shows it most plainly. Today the expected size is (2, 2) and the first pixel is 0, 0, 255, 255. A decoder that exchanges the two dimensions still reports (2, 2), and one that emits the bottom row first still begins with 0, 0, 255, 255. The BGR to RGBA swap is genuinely tested, because 255, 0, 0 is not a palindrome, but nothing about position is.

I make that picture 3 wide and 2 tall and give each pixel its own colour. The top row on disk is 255, 0, 0 then 0, 255, 0 then 0, 0, 255, and the bottom row uses 10, 20, 30 up to 70, 80, 90. The expected output then starts with 0, 0, 255, 255 as before, and the fourth pixel is 30, 20, 10, 255. If rows came out upside down, the first pixel would be 30, 20, 10, 255 and the comparison would fail at once.

I compare the whole pixel array instead of a slice. Six pixels at four bytes each is 24 values, which still fits in two readable rows laid out like the picture. It also pins the length of the array, so a decoder that leaves spare bytes at the end is caught. The low numbers in the bottom row help too, because an accidental channel order is easier to read in a failure message when no two values repeat.

The DDS case needs two blocks to say anything about block order. I set the width to 8 and keep the height at 4, so the buffer grows from 136 to 144 bytes and the second block starts at 136. I keep that second block solid red with all indices zero, which means the existing check on the last pixel remains valid and still expects 255, 0, 0, 255.

The first block gets green as colour 0 and blue as colour 1, and a single non-zero index byte of value 4 at offset 132. In DXT1 each index takes two bits starting from the lowest, so 4 selects colour 1 for the second pixel of the top row only. The top row should therefore read green, blue, green, green, and then red where the right block begins. A reader that takes the index bits from the high end would put blue in the third place instead.

I use only indices 0 and 1 and leave the interpolated colours alone. Indices 2 and 3 depend on how a decoder rounds, and I would be guessing at a result that this test has no business fixing. Fully saturated red, green and blue avoid a similar question when the 5-bit and 6-bit channels are widened, since the present check already expects a full channel to come out as 255.

Exchanging width and height on this new DDS would give a 4 by 8 picture with the red block underneath. Its last pixel is still red, which is exactly why that check is not enough on its own. The size assertion of (8, 4) catches it, and so does the fifth pixel, which would be green from the second row rather than red. I also look at the start of the second row, at byte 32, to confirm that the blue pixel does not repeat further down.

Cropping is tested only by size today: corners (1, 2) and (3, 3) give (2, 1). An implementation that always copies from the top left corner would satisfy that. I keep the assertion and take another crop from the TGA picture with corners (1, 1) and (3, 2). That must be 2 by 1 and hold 60, 50, 40, 255 followed by 90, 80, 70, 255. It also touches the right and bottom edges, which is a legitimate request when the far corner is exclusive, as the existing size arithmetic implies.

The PNG check reads the width at byte 16 and never looks at the height. With a 2x2 source an encoder that writes the two fields in the wrong order would pass. Encoding the 3x2 picture makes the width 3, and I read the next big-endian integer at byte 20 and expect 2. I stop at the header: checking the compressed rows would need a small PNG reader inside the tests, and the filter choice belongs to the encoder.

The RefPack assertion passes offset 0, so an implementation that ignores the argument cannot be told apart from one that honours it. I put three 0xFF bytes in front of the same stream and decompress from 3, expecting abcabcabc again. An implementation that starts at the first byte would meet 0xFF where the stream header 0x10 should be. I keep the hex literal exactly as it is and only give it a name so that both calls share it.

The snapshot comparison has a similar one-sidedness. Health goes from 200 to 150 and the direction is -1, which a constant -1 would also satisfy. Comparing the same two snapshots the other way round is the cheapest cure: the versions become 2 and then 1, archer is added, knight is removed, and the soldier's Health goes from 150 to 200 with direction 1. The changed object should carry the id soldier in lower case, because that is now the spelling on the new side.

I sort the objects by id in that reversed comparison. The order expected today is archer, knight, SOLDIER, and this fits sorting by name as well as sorting by kind of change, with removed first. I do not want a new test to settle that question by accident, and the existing ordered assertion remains to guard the current sequence. Finding the changed object by its id rather than by its position follows from the same choice.

I considered keeping the even samples and placing uneven ones beside them, but every check they make survives with stronger data, so duplicates would only lengthen the test. The names blue and red stop being accurate once the pictures hold several colours, so I rename those variables. The opening comment should also say that the samples are uneven on purpose, otherwise someone tidying up later could reasonably turn them back into neat squares.

@@ -1,8 +1,10 @@
 /*
  * Checks the game-file readers against small hand-built inputs: a wrapped map container, a raw
  * RefPack stream, TGA and DDS images with PNG output, an INI file with macros and mistakes, and
- * two patch snapshots compared by the differ. Each test builds its bytes or text inline, so every
- * expected value can be traced from the literal just above it.
+ * two patch snapshots compared by the differ in both directions. Each test builds its bytes or text
+ * inline, so every expected value can be traced from the literal just above it. The samples are
+ * uneven on purpose (unequal sides, several colours, a non-zero offset), so that a reader which
+ * mixes up an axis, a row or an offset cannot give the right answer by accident.
  */
 namespace QuabeVio.Tests;
 
@@ -26,46 +28,77 @@
 
         // Decompress reads from the given offset, here 0, and the short input expands to a
         // repeated three-letter sequence.
-        Assert.Equal("abcabcabc"u8.ToArray(), RefPack.Decompress(Convert.FromHexString("10FB0000090F02616263FC"), 0));
+        byte[] packed = Convert.FromHexString("10FB0000090F02616263FC");
+        Assert.Equal("abcabcabc"u8.ToArray(), RefPack.Decompress(packed, 0));
+        // Behind three unrelated bytes the same stream starts at offset 3 and gives the same text.
+        byte[] shifted = [0xFF, 0xFF, 0xFF, .. packed];
+        Assert.Equal("abcabcabc"u8.ToArray(), RefPack.Decompress(shifted, 3));
     }
 
     [Fact]
     public void DecodesTgaAndDdsToRgbaAndPng()
     {
-        // 2x2 24-bit, top-down, blue (BGR order on disk).
-        byte[] tga = [0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 2, 0, 24, 0x20, .. Enumerable.Repeat<byte[]>([255, 0, 0], 4).SelectMany(p => p)];
-        var blue = GameImages.Decode(tga, "x.TGA")!;
-        Assert.Equal((2, 2), (blue.Width, blue.Height));
-        // Each pixel is stored on disk as 255,0,0 in BGR order, so the first RGBA pixel reads
-        // 0,0,255 with alpha 255 added.
-        Assert.Equal([0, 0, 255, 255], blue.Pixels[..4]);
+        // 3x2 24-bit, top-down, every pixel a different colour (BGR order on disk).
+        byte[] tga =
+        [
+            0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 3, 0, 2, 0, 24, 0x20,
+            255, 0, 0, 0, 255, 0, 0, 0, 255,
+            10, 20, 30, 40, 50, 60, 70, 80, 90,
+        ];
+        var image = GameImages.Decode(tga, "x.TGA")!;
+        Assert.Equal((3, 2), (image.Width, image.Height));
+        // The first pixel is stored on disk as 255,0,0 in BGR order, so in RGBA it reads 0,0,255
+        // with alpha 255 added. The rows and the pixels in them keep the order they have on disk.
+        Assert.Equal(
+            [
+                0, 0, 255, 255, 0, 255, 0, 255, 255, 0, 0, 255,
+                30, 20, 10, 255, 60, 50, 40, 255, 90, 80, 70, 255,
+            ],
+            image.Pixels);
         // The decoder is picked by file extension. The same bytes named .png give null, and the
         // upper-case .TGA above shows that the match ignores case.
         Assert.Null(GameImages.Decode(tga, "x.png"));
 
-        // 128 header bytes plus one 8-byte DXT1 block, enough for a single 4x4 block.
-        byte[] dds = new byte[136];
+        // 128 header bytes plus two 8-byte DXT1 blocks. Each block covers 4x4 pixels and they lie
+        // side by side, so the picture is 8 wide and 4 tall.
+        byte[] dds = new byte[144];
         "DDS "u8.CopyTo(dds);
         // Offsets 12 and 16 hold the height and width, 80 the pixel-format flags (4 marks a
         // FourCC) and 84 the FourCC code.
         BitConverter.GetBytes(4).CopyTo(dds, 12);
-        BitConverter.GetBytes(4).CopyTo(dds, 16);
+        BitConverter.GetBytes(8).CopyTo(dds, 16);
         BitConverter.GetBytes(4).CopyTo(dds, 80);
         "DXT1"u8.CopyTo(dds.AsSpan(84));
-        BitConverter.GetBytes((ushort)0xF800).CopyTo(dds, 128);   // colour 0 red, every index 0
-        var red = GameImages.Decode(dds, "x.dds")!;
-        // Colour 1 and every index stay zero, so every pixel decodes to colour 0, and the last
-        // pixel is red too.
-        Assert.Equal([255, 0, 0, 255], red.Pixels[^4..]);
+        // Left block: colour 0 green, colour 1 blue. An index takes two bits, lowest bits first, so
+        // the 4 in the first index byte gives colour 1 to the second pixel of the top row only.
+        BitConverter.GetBytes((ushort)0x07E0).CopyTo(dds, 128);
+        BitConverter.GetBytes((ushort)0x001F).CopyTo(dds, 130);
+        dds[132] = 4;
+        BitConverter.GetBytes((ushort)0xF800).CopyTo(dds, 136);   // right block: colour 0 red, every index 0
+        var blocks = GameImages.Decode(dds, "x.dds")!;
+        Assert.Equal((8, 4), (blocks.Width, blocks.Height));
+        // The top row starts green, blue, green, green, and its fifth pixel is the right block's red.
+        Assert.Equal([0, 255, 0, 255, 0, 0, 255, 255, 0, 255, 0, 255, 0, 255, 0, 255, 255, 0, 0, 255], blocks.Pixels[..20]);
+        // The second row starts at byte 8 * 4 = 32 and has no blue pixel.
+        Assert.Equal([0, 255, 0, 255, 0, 255, 0, 255], blocks.Pixels[32..40]);
+        // In the right block colour 1 and every index stay zero, so every pixel there decodes to
+        // colour 0, and the last pixel is red too.
+        Assert.Equal([255, 0, 0, 255], blocks.Pixels[^4..]);
         // Crop takes two corners, and the size is their difference: 3 - 1 = 2 wide and 3 - 2 = 1
         // tall.
-        Assert.Equal((2, 1), (red.Crop(1, 2, 3, 3).Width, red.Crop(1, 2, 3, 3).Height));
+        Assert.Equal((2, 1), (blocks.Crop(1, 2, 3, 3).Width, blocks.Crop(1, 2, 3, 3).Height));
+        // In the TGA picture these corners select the last two pixels of the bottom row.
+        var corner = image.Crop(1, 1, 3, 2);
+        Assert.Equal((2, 1), (corner.Width, corner.Height));
+        Assert.Equal([60, 50, 40, 255, 90, 80, 70, 255], corner.Pixels);
 
-        byte[] png = GameImages.EncodePng(blue);
+        byte[] png = GameImages.EncodePng(image);
         Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], png[..4]);
         // The PNG signature is 8 bytes, then come the IHDR length and type, so the big-endian
         // width starts at byte 16.
-        Assert.Equal(2, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+        Assert.Equal(3, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+        // The height is the next four bytes.
+        Assert.Equal(2, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
     }
 
     [Fact]
@@ -131,4 +164,19 @@
         Assert.Equal(("Health", "200", "150", -1), (change.Label, change.Old, change.New, change.Direction));
         Assert.Equal(5, PatchDiffer.KindOrder("spell"));
     }
+
+    [Fact]
+    public void DiffsTheSameSnapshotsInReverse()
+    {
+        var diff = PatchDiffer.Compute(Snapshot("2", 150, "SOLDIER", "knight"), Snapshot("1", 200, "soldier", "archer"));
+        Assert.Equal(("g", "2", "1"), (diff.EntryGuid, diff.FromVersion, diff.ToVersion));
+        // Added and removed trade places, and the changed object takes the lower-case id of the new
+        // side. Sorted by id here, since this test is not about the order of the result.
+        Assert.Equal(
+            ["archer:added", "knight:removed", "soldier:changed"],
+            diff.Objects.OrderBy(o => o.Id, StringComparer.Ordinal).Select(o => o.Id + ":" + o.Change));
+        var change = Assert.Single(diff.Objects.Single(o => o.Id == "soldier").Stats);
+        // Direction is 1 because Health rose from 150 to 200.
+        Assert.Equal(("Health", "150", "200", 1), (change.Label, change.Old, change.New, change.Direction));
+    }
 }
